Small negative values that round away to nothing, such as a slope of -0.04 percent shown with one decimal place, can come out as "-0" with a stray minus sign. Readers take that for a real downhill or a glitch. A value displayed as zero should carry no sign, in either decimal-place style, while every other value keeps the text it has today.

The constructor turns the decimal-place count and style into a single pattern such as "0.##", "0.00" or "0", and FormatValue hands that pattern to double.ToString with the invariant culture. A custom format with only one section covers positive, negative and zero values alike, and the runtime supplies the minus sign itself. From .NET Core 3.0 on, floating-point formatting respects negative zero, so the sign survives even when rounding leaves no nonzero digit. Older runtimes drop it. Which runtimes the program targets still has to be checked, but the output should not depend on that. Slope is the quantity most likely to be hit, since it is formatted through this class and hovers around zero in both directions.

Take one decimal place in the MaximumDecimalPlaces style. The pattern today is "0.#", and -0.04 gives "-0" on a current runtime. With WholeDecimalPlaces and two places, -0.001 gives "-0.00". I want "0" and "0.00". Custom formats already have a way to say this: three sections separated by semicolons, for positive, negative and zero. A nonzero number that rounds to zero under its own section is formatted with the third one, and only the first section gets an automatic sign. So "0.#;-0.#;0.#" yields "0" for -0.04, still yields "-0.1" for -0.06, and leaves 12.5 as "12.5".

I considered rounding the value first and testing it against zero in FormatValue. Math.Round defaults to banker's rounding, whereas the custom format rounds midpoints away from zero, so the two could disagree exactly at the boundary: -0.5 with no decimals would round to zero in one and print "-1" in the other. Adding 0.0 to the value only cures an exact negative zero and does nothing for -0.04. Letting the format string decide keeps a single rounding rule, and the string is still built only once per formatter.

Because the digit pattern now appears three times in the result, I build it in a small private helper that the constructor calls, and the existing explanations of '0' against '#' and of zero or negative places belong there with it. The negative section has to spell out its own "-", because the runtime adds none outside the first section. That matches the invariant culture's negative sign, so ordinary negative numbers read as before. NaN and the infinities bypass custom patterns altogether and are unaffected.

Tests should pin both styles: -0.04 at one place and -0.001 at two places print unsigned zeros, as does a literal -0.0. Next to them belong -0.06 at one place giving "-0.1", and -0.5 with zero places giving "-1", so that the sign is not lost where a digit remains. A positive case such as 1.5 at two places, "1.50" or "1.5" depending on style, guards the ordinary path.

@@ -20,12 +20,7 @@
         public UnitFormatter(Unit unit, int decimalPlaces, DecimalPlacesFormat decimalPlacesFormat)
         {
             Unit = unit;
-            // A '0' digit always prints, a '#' drops trailing zeros: two places give "0.00" or
-            // "0.##", so 1.5 prints as 1.50 or 1.5.
-            var digit = decimalPlacesFormat == DecimalPlacesFormat.WholeDecimalPlaces ? '0' : '#';
-            // Zero or negative places give "0", which rounds to a whole number with no decimal
-            // point.
-            numberFormat = decimalPlaces > 0 ? "0." + new string(digit, decimalPlaces) : "0";
+            numberFormat = BuildNumberFormat(decimalPlaces, decimalPlacesFormat);
         }
 
         public Unit Unit { get; }
@@ -35,6 +30,23 @@
             // The invariant culture keeps the decimal separator a period whatever the device's
             // locale.
             return value.ToString(numberFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the format string with one section each for positive, negative and zero values.
+        /// </summary>
+        private static string BuildNumberFormat(int decimalPlaces, DecimalPlacesFormat decimalPlacesFormat)
+        {
+            // A '0' digit always prints, a '#' drops trailing zeros: two places give "0.00" or
+            // "0.##", so 1.5 prints as 1.50 or 1.5.
+            var digit = decimalPlacesFormat == DecimalPlacesFormat.WholeDecimalPlaces ? '0' : '#';
+            // Zero or negative places give "0", which rounds to a whole number with no decimal
+            // point.
+            var pattern = decimalPlaces > 0 ? "0." + new string(digit, decimalPlaces) : "0";
+            // A value that rounds to zero is formatted with the third section, which has no sign,
+            // so -0.04 with one place prints as 0 and not as -0. The second section needs its own
+            // minus, because the runtime adds one only to the first.
+            return pattern + ";-" + pattern + ";" + pattern;
         }
 
         public string[] FormatParts(double value)
